The trophy bar in the league updates bulletin is wrong for players who hold more trophies than the bar's configured maximum. The count stops at the maximum, so someone with 1500 trophies on a 1200 bar is told they have 1200. Such a player should see the count run up to their real total, with the bar ending exactly full. Trophy markers must still line up with the fill and the count, so they may sit lower for these players. Anyone at or below the maximum should see what they see today.

The popup ties three things to one number, `m_BarMaxTrophies`. The tween's target is the player's amount divided by it, each marker's height is its value times the holder height over it, and `BarEvent_Update` multiplies the bar's current fill by it to get the text for the label. While the player is at or below the maximum, these three agree and the label lands on the real total.

The trouble starts above the maximum. With 1500 trophies and a maximum of 1200, the tween target becomes 1.25. NGUI's progress bar keeps its value between 0 and 1, so the fill never passes 1, and `BarEvent_Update` computes 1200 times 1 and writes "1200". The label is derived only from the fill, so everything beyond a full bar is lost. The total is read in `ShowMenu` and used only for the division, so the label has no other way to learn of the missing 300. The animation suffers too: `TweenProgress` probably interpolates straight towards 1.25, so the bar looks full while the tween still has some way to run.

Clamping the target to 1 would cure the stalled animation but leave the label at 1200. Writing the real total into the label once the bar is full would make the number jump from just under 1200 to 1500, which spoils the count-up this popup exists to show. Multiplying the fill by the player's total only in the label is closer, but then the label and the markers use different scales: as the fill passes a 300 marker at a quarter of the height, the label would already read 375.

So I want one value for what a full bar stands for, used by all three calculations. It is the larger of the configured maximum and the player's total. A private property, `BarTopTrophies`, computes it from `m_BarMaxTrophies` and a remembered `m_PlayerTrophies`. The fill target, the marker height and the label all read that property, so they cannot drift apart.

For the 1500 player on the 1200 bar, the top becomes 1500 and the target is 1500 over 1500, exactly 1. The label ends at 1500 times 1 and shows "1500". In a holder 400 high, a 300 marker that sits at y = 100 today moves to y = 80, which is a fifth of the height, and at a fill of 0.2 the label reads 300. For a player with 300 trophies, the top stays at 1200, the target stays at 0.25, the label ends at 300 and the same marker stays at y = 100. A player on exactly 1200 also gets the same result as before, because the two candidates are equal.

Order matters inside `ShowMenu`. The player's total has to be stored before the target is calculated, and also before `ResetToBeginning` and `PlayForward`, since either may move the bar and so lead to `BarEvent_Update` being called. Storing it directly above the target calculation covers both. It is assigned on every `ShowMenu`, so a later showing with a smaller total goes back to the configured scale rather than keeping the stretched one.

`BarEvent_Update` is public and is probably wired to the progress bar's change event, which can fire before the menu has been shown. That is why I prefer a derived property to a top value computed once in `ShowMenu`: with `m_PlayerTrophies` still at its initial 0, the property gives the configured maximum for any sensible bar, so an early call writes the same text it writes now. The method's name and signature stay as they are, because a binding in the scene may rest on them.

The visible cost is that markers shift down for players above the maximum. I accept that, because a marker is only useful if it shows where its value falls on the bar. If the bar's artwork has numbers painted on it, they would no longer match in that case, and that still has to be checked in the prefab. A marker whose own value exceeds the top of the bar is still placed beyond the holder's height; that is a matter of how the bulletin is configured, and I leave it alone.

A test should pin down the final label and fill for totals of 300, 1200 and 1500 on a 1200 bar: "300" at 0.25, "1200" at 1 and "1500" at 1. It should also check the 300 marker at 100 and at 80 for the first and last of those in a 400 high holder, and show the popup with 1500 and then with 300 to prove the scale returns to 1200.

@@ -2,6 +2,9 @@
  * Shows the player's trophy total as a bar that fills from empty, with a label that counts up.
  * Trophy markers are drawn beside the bar at heights proportional to their values and are split
  * between two holders.
+ * The top of the bar normally stands for its configured maximum. When the player holds more than
+ * that, the top stands for the player's total instead, and the fill, the label and the markers all
+ * follow the same scale.
  */
 using UnityEngine;
 using FyberPlugin;
@@ -30,7 +33,24 @@
     [SerializeField]
     private UIProgressBar       	m_ProgressBar      		= null;
 
+	// Trophies held by the player when the menu was last shown. Stays 0 until then, which leaves
+	// the bar on its configured maximum.
+	private int						m_PlayerTrophies		= 0;
+
 	protected override string m_ScreenName { get { return "LeagueUpdatesInner"; } }
+
+	/// <summary>
+	/// The trophy count that a completely full bar stands for. This is the configured maximum,
+	/// unless the player holds more: 300 trophies on a 1200 bar give 1200, 1500 trophies give 1500.
+	/// The fill, the label and the markers must all use this value to stay lined up.
+	/// </summary>
+	private int BarTopTrophies
+	{
+		get
+		{
+			return Mathf.Max(m_BarMaxTrophies, m_PlayerTrophies);
+		}
+	}
 
 	public override void ShowMenu()
 	{
@@ -42,9 +62,11 @@
 		m_BarTrophysLabel.text = "0";
           
         m_TweenProgress.from = 0;
-        // The target fill is trophies over the bar maximum, so 300 trophies on a 1200 bar tweens
-        // to 0.25.
-        m_TweenProgress.to = (float)currency.CurrentAmount / (float)m_BarMaxTrophies;
+        // Store the total before the tween starts, as moving the bar can update the label.
+        m_PlayerTrophies = (int)currency.CurrentAmount;
+        // The target fill is trophies over the top of the bar, so 300 trophies on a 1200 bar tweens
+        // to 0.25. A total above the configured maximum raises the top and tweens to exactly 1.
+        m_TweenProgress.to = (float)m_PlayerTrophies / (float)BarTopTrophies;
         m_TweenProgress.ResetToBeginning();
         m_TweenProgress.PlayForward();
 
@@ -65,19 +87,21 @@
                 trophyMarkerLabel.text = trophies.ToString();
             
             Vector3 trophyMarkerPosition = trophyMarker.transform.localPosition;
-            // The value is scaled to the holder's pixel height, so a holder 400 high with a 1200
-            // maximum puts a 300 marker at y = 100.
-            trophyMarkerPosition.y = trophies * ((float)holder.height / m_BarMaxTrophies);
+            // The value is scaled to the holder's pixel height, so a holder 400 high with a bar
+            // top of 1200 puts a 300 marker at y = 100. If the player's total raises the top to
+            // 1500, the same marker moves down to y = 80.
+            trophyMarkerPosition.y = trophies * ((float)holder.height / BarTopTrophies);
             trophyMarker.transform.localPosition = trophyMarkerPosition;
         }
 	}
 
 	/// <summary>
 	/// Turns the bar's current fill back into a whole trophy count for the label, so 0.25 on a 1200
-	/// bar shows 300.
+	/// bar shows 300. For a player above the configured maximum a full bar shows the player's real
+	/// total, so 1 shows 1500 when 1500 trophies are held.
 	/// </summary>
 	public void BarEvent_Update()
 	{
-	    m_BarTrophysLabel.text = Mathf.RoundToInt(m_BarMaxTrophies * m_ProgressBar.value).ToString();
+	    m_BarTrophysLabel.text = Mathf.RoundToInt(BarTopTrophies * m_ProgressBar.value).ToString();
 	}
 }
